The note at the right of the group panel, which tells users which user-based filters are active, does not cope with a narrow grid. When the text is wider than the panel it wraps onto further lines, and a panel only one line high cuts those off, so users may miss that the list is filtered.

Keep the note on a single line in all three drawing methods. If it does not fit, use slightly smaller type first, and end with an ellipsis if it is still too wide. A note that fits must look as it does today.

The three drawing methods all finish the same way. Each paints the group panel background through the painter, creates a plain StringFormat, sets Alignment to Far and LineAlignment to Center, and calls DrawString with the panel's bounds as the layout rectangle. Nothing else is set on the format, so every other layout rule comes from the GDI+ defaults.

Those defaults are the cause of the problem. A fresh StringFormat allows wrapping, so a string wider than e.Bounds breaks onto a second line. Because the block is also centred vertically, two lines in a panel about one line high spread above and below the middle, and the top of the first line and the bottom of the second are likely to be clipped. The user sees two sliced lines instead of a readable note.

This matters because of what the note is for. It explains why a list shows fewer records than someone expects. The string called filteredBy in two of the methods is probably assembled from more than one localized part, so it can get fairly long, and some languages need more room than others. A narrow grid inside a split form is an ordinary place for this to go wrong.

The smallest remedy is to set NoWrap and an ellipsis trimming mode on each format. That gives a tidy single line, but the characters it drops are always at the end of the string, and in a combined note the end is probably a whole filter name. Losing that for the sake of a few pixels is a poor trade. So I try a slightly smaller font first and leave the ellipsis for the cases where shrinking is not enough.

Shrinking needs a floor, otherwise a very narrow panel produces unreadable specks. I set it at 0.8 of the panel font, held in SmallestNoteFontScale. With a 9 point font that means nothing smaller than 7.2 points, which is still legible. The value is a judgement, and as a named constant it is easy to adjust.

Take a note that measures 300 pixels in a 9 point font. In a panel 400 pixels wide, the present lines draw it on one line at the right edge. The new lines measure it, find that 300 is not more than 400, get null from CreateSmallerFont and draw with the original font, the same brush, the same bounds and the same alignment. The result is what users see now, which is what I want for the common case.

Put the same note in a panel 260 pixels wide and the present lines wrap it. The new lines compute 260 divided by 300, about 0.867, which is above the floor, so the note is drawn at roughly 7.8 points on one line. At 200 pixels the ratio is about 0.667, the floor of 0.8 applies, the note comes out at around 240 pixels, and the last part gives way to an ellipsis. The start of the note stays visible in every case.

Text width does not scale perfectly with font size because of hinting, so a font reduced to exactly the computed ratio may come out a pixel or two too wide. I could loop until it fits, but the trimming mode already covers that: the worst outcome is an ellipsis in place of the last character or so. A loop that allocates fonts during painting would cost more than it gains.

The degenerate inputs are harmless. An empty note, which the first method can pass, measures no wider than the panel, so no font is created and DrawString has nothing to show. If the bounds have no width, the ratio is zero and the floor keeps the font size positive, so the Font constructor never receives an invalid size.

I put the drawing in one private method, DrawFilterNote, instead of repeating the measuring three times. The three blocks differ only in which string they pass, and a rule such as the minimum scale should not be able to drift between them. I leave the background drawing and the setting of Handled where they are, because they have nothing to do with fitting the text. The public signatures stay as they are, so callers need no change.

Resources need some care, since this runs on each paint. The format and the reduced font both hold GDI+ handles, so both sit in using statements, which also release them if DrawString throws. The using statement accepts null, so the usual case with no reduced font needs no special handling. The font from e.Appearance.GetFont() belongs to the appearance and must not be disposed, which is why the helper returns null and not that same font. The extra cost is one MeasureString per paint, small next to the database query the header comment already mentions. Two comments also need to follow: the header should describe the fitting, and the class summary's claim that every member takes the sender is only true of the public ones.

A test can draw onto a bitmap's Graphics with a known font. It should pin down that a panel wider than the note gives the same pixels as before, that a panel at about 0.9 of the note's width gives one line in smaller type, and that a panel at half the width gives one line ending in an ellipsis. Each of the three public methods deserves at least the narrow case, to show that all of them follow the rule. Building the grid painter inside a test may be awkward, so a check by eye on a form with a resizable grid is a reasonable complement.

@@ -2,7 +2,8 @@
  * These helpers paint a grid's group panel with a right-aligned note naming the user-based filters
  * that are active. Each method reads the login user's row from Users, turns its flag columns into
  * booleans and builds a localized label. It then gets the grid view's non-public Painter by
- * reflection, draws the normal group panel background and draws the label over it. Last, it sets
+ * reflection, draws the normal group panel background and draws the label over it. The label stays
+ * on one line: in a narrow panel it shrinks a little, then ends in an ellipsis. Last, it sets
  * Handled so the grid skips its own panel drawing. They are meant to run inside a grid's
  * CustomDrawGroupPanel handler and query the database on every call.
  */
@@ -28,11 +29,15 @@
 namespace CYDETOR.TelroNex.CommonAccounting
 {
   /// <summary>
-  /// Stateless static helpers; every member takes the event sender and arguments from the grid's
-  /// draw event.
+  /// Stateless static helpers; every public member takes the event sender and arguments from the
+  /// grid's draw event.
   /// </summary>
   public class CommonGridViewHelper
   {
+    // The note never gets smaller than this fraction of the panel font; below that it would be too
+    // hard to read, so the text is cut with an ellipsis instead.
+    private const float SmallestNoteFontScale = 0.8f;
+
     /// <summary>
     /// Shows only the "filtered by current user" label; when neither flag is set it still paints
     /// the panel, with an empty string.
@@ -69,16 +74,7 @@
       // painting the panel itself.
       myPainter.ElementsPainter.GroupPanel.DrawObject(info);
 
-      StringFormat format = new StringFormat();
-      // Far plus Center puts the text at the right edge of the panel, vertically centred, in
-      // left-to-right layouts.
-      format.Alignment = StringAlignment.Far;
-      format.LineAlignment = StringAlignment.Center;
-      e.Graphics.DrawString(filteredByCurrentUser,
-          e.Appearance.GetFont(),
-          e.Appearance.GetForeBrush(e.Cache),
-          e.Bounds, format);
-      format.Dispose();
+      DrawFilterNote(e, filteredByCurrentUser);
       // Marks the event handled so the default group panel text and background are not drawn over
       // this output.
       e.Handled = true;
@@ -122,14 +118,7 @@
       StyleObjectInfoArgs info = new StyleObjectInfoArgs(e.Cache, e.Bounds, e.Appearance, ObjectState.Normal);
       myPainter.ElementsPainter.GroupPanel.DrawObject(info);
 
-      StringFormat format = new StringFormat();
-      format.Alignment = StringAlignment.Far;
-      format.LineAlignment = StringAlignment.Center;
-      e.Graphics.DrawString(filteredBy,
-          e.Appearance.GetFont(),
-          e.Appearance.GetForeBrush(e.Cache),
-          e.Bounds, format);
-      format.Dispose();
+      DrawFilterNote(e, filteredBy);
       e.Handled = true;
     }
 
@@ -171,16 +160,46 @@
       StyleObjectInfoArgs info = new StyleObjectInfoArgs(e.Cache, e.Bounds, e.Appearance, ObjectState.Normal);
       myPainter.ElementsPainter.GroupPanel.DrawObject(info);
 
-      StringFormat format = new StringFormat();
-      format.Alignment = StringAlignment.Far;
-      format.LineAlignment = StringAlignment.Center;
-      e.Graphics.DrawString(filteredBy,
-          e.Appearance.GetFont(),
-          e.Appearance.GetForeBrush(e.Cache),
-          e.Bounds, format);
-      // The StringFormat is disposed after drawing because it holds GDI+ resources.
-      format.Dispose();
+      DrawFilterNote(e, filteredBy);
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Draws the note on one line at the right of the panel. A note that is too wide is drawn in a
+    /// slightly smaller font, and ends in an ellipsis if that is still not enough.
+    /// </summary>
+    private static void DrawFilterNote(CustomDrawEventArgs e, string note)
+    {
+      Font font = e.Appearance.GetFont();
+      // Both objects hold GDI+ resources; smallerFont is null when the note fits as it is.
+      using (StringFormat format = new StringFormat())
+      using (Font smallerFont = CreateSmallerFont(e.Graphics, note, font, e.Bounds.Width))
+      {
+        // Far plus Center puts the text at the right edge of the panel, vertically centred, in
+        // left-to-right layouts.
+        format.Alignment = StringAlignment.Far;
+        format.LineAlignment = StringAlignment.Center;
+        format.FormatFlags |= StringFormatFlags.NoWrap;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        e.Graphics.DrawString(note,
+            smallerFont ?? font,
+            e.Appearance.GetForeBrush(e.Cache),
+            e.Bounds, format);
+      }
+    }
+
+    /// <summary>
+    /// Returns a reduced copy of the font for a note wider than the given width, or null when the
+    /// note already fits. The caller disposes the returned font.
+    /// </summary>
+    private static Font CreateSmallerFont(Graphics graphics, string note, Font font, int width)
+    {
+      float noteWidth = graphics.MeasureString(note, font).Width;
+      if (noteWidth <= width)
+        return null;
+
+      float scale = Math.Max(width / noteWidth, SmallestNoteFontScale);
+      return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit);
     }
   }
 }
